The e-file result adaptor looks up two serialization report items, the schema version and the return timestamp, each under a fixed name. Code that holds the adaptor and wants another report item has no comparable way to ask for it. Let .NET callers read any report item's value as text by its name, and let them tell when there is none. Existing properties must keep their results.

The report carries named items, and two properties read from it. SchemaVersion, once the manifest entry has not supplied a version, searches for an item called "SchemaVersion" and falls back to "UNK". ReturnTimestamp searches for "ReturnTimeStamp" and falls back to an empty string. Both do the same search, an exact name comparison through FirstOrDefault followed by ToString on the value, but each has its name baked in. If a report also holds, say, an item "FormCount" with the value 3, neither property can return it, and a caller would need the underlying report to get at it.

I want one public method, GetReportValue, that takes the name and returns the text, and I want both properties to go through it. Adding a further property per item would mean guessing which names matter, and each one would repeat the search again. Handing out the report itself would push the search and the null handling onto every caller. I keep the method on the adaptor class and leave the interop interface alone, because changing that contract would probably affect unmanaged clients. Managed code can already reach the concrete type: the desktop host casts a result to EtlResultAdaptor to read Errors.

The method returns null when there is no such item or when the item's value is null. A fallback belongs to the caller, since the two properties already disagree on theirs, so "UNK" and the empty string stay where they are, behind a null-coalescing operator. An item whose value is an empty string is not null, so SchemaVersion still gives an empty string for it and not "UNK", as today. The one theoretical difference is a value whose own ToString returns null: SchemaVersion passes that null on now and would give "UNK" afterwards, which seems the better answer for a case I do not expect.

Take a report with "SchemaVersion" set to "2.1" and "FormCount" set to 3, and no manifest version. SchemaVersion gives "2.1" under the present lines and under the new ones, and ReturnTimestamp gives an empty string under both, as there is no such item. What is new is that GetReportValue("FormCount") gives "3", while GetReportValue("formcount") gives null because the comparison stays case-sensitive. That rule moves into the method's documentation, along with the first match winning when a name occurs twice, since callers now depend on both.

Tests should pin down a present item, a missing one, one with a null value, a name in the wrong case and a duplicated name for the new method. For the properties they should check that a missing or null "SchemaVersion" still gives "UNK", that an empty one stays empty, and that a missing or null "ReturnTimeStamp" still gives an empty string. The spelling with the capital S deserves its own check, because a lookup by the property's spelling, "ReturnTimestamp", finds no item of that name.

@@ -49,14 +49,8 @@
 					return this._schemaManifestEntry.Version;
 				}
 
-				// Names are matched exactly and case-sensitively, and the first match wins.
-				var versionItem = this._result.Report.Items.FirstOrDefault(ri => ri.Name == "SchemaVersion");
-				if (versionItem != null && versionItem.Value != null)
-				{
-					return versionItem.Value.ToString();
-				}
-
-				return "UNK";
+				// Otherwise use the reported version. A missing item or a null value gives "UNK".
+				return this.GetReportValue("SchemaVersion") ?? "UNK";
 			}
 		}
 
@@ -122,9 +116,21 @@
 			{
 				// The item name is spelled "ReturnTimeStamp" with a capital S. A missing item or a
 				// null value gives an empty string.
-				return this._result.Report.Items.FirstOrDefault(ri => ri.Name == "ReturnTimeStamp")?.Value?.ToString() ??
-					string.Empty;
+				return this.GetReportValue("ReturnTimeStamp") ?? string.Empty;
 			}
+		}
+
+		/// <summary>Gets the value of a single serialization report item as text. This is meant for .NET callers
+		/// that need a report item which has no property of its own.</summary>
+		/// <param name="name">The name of the report item. Names are matched exactly and case-sensitively, and
+		/// the first match wins.</param>
+		/// <returns>The text of the item's value, or null if the report has no such item or its value is
+		/// null.</returns>
+		public string GetReportValue(string name)
+		{
+			// No fallback text is applied here, so that callers can tell a missing value from an
+			// empty one.
+			return this._result.Report.Items.FirstOrDefault(ri => ri.Name == name)?.Value?.ToString();
 		}
 	}
 }
